The quality tests check first-order decay in a stretch with one spacing between calculation points and one stretch only. A calculation that ignored the spacing given in the stretch's data, or that fed a downstream stretch with the wrong inflow, could still pass. The comment about tending to the exponential as the step shrinks is never checked either. The test model should allow other spacings and two simulated, decaying stretches in series, with cases that pin the outflow concentration, the number of profile rows and the approach to the exponential. Existing cases must keep their present checks.

The stretch in these tests is 10000 m long with a point every 1000 m, and both figures are constants that the Tramo helper copies straight into the quality record. Every model that goes through Tramo therefore runs with 11 points. The expected outflow in CalidadTrasLaSimulacion is a closed form written for that single case, so the dependence on spacing is stated in a comment but exercised at one value only.

That leaves a real hole. If the calculation took its number of points from somewhere other than the record, and that happened to give 11, the assertion on the degradable contaminant would hold, and so would the count of rows in QS_conduc.csv. The comment also says the result tends to exp(-k·L/u) with the step, which is a claim about a sequence of spacings, and nothing here looks at more than one.

The second hole is chaining. Modelo can already put stretch 5 between the reservoir and stretch 3, but only as a stretch whose quality record was never opened. In that shape it carries water through without being simulated. No model built by Modelo has two stretches that both decay, so nothing checks that the second one starts from what the first one delivers.

I want to widen the existing helper and not write a second model builder. Modelo already has optional parameters for this kind of variation, and a separate builder would repeat the reservoir, the inflow, the coefficients and the contaminants for the sake of two differing rows. Two more optional parameters at the end, one for the spacing and one for the decay constant of the upstream stretch, leave the present calls with their current meaning.

For the upstream stretch I prefer a nullable constant to another boolean. A value says both that the stretch is there with its record and how fast it decays, so the two cannot disagree. The topology then depends on either tramoSinFicha or the new constant being given, and I compute that once so that the origin of stretch 3 and the extra elements follow the same condition. If a caller passed both, the stretch would have its record, since the quality rows depend on the constant alone; no case does that.

When the constant is absent, the extra Q_Arb rows are an empty list and the conduits list holds only stretch 3, as now. When it is present, stretch 5 gets a row for contaminant 10 with its constant, a row for 11 without one, and its own conduit record from Tramo. Tramo takes the spacing with the present constant as its default, so a call that passes just the element code still yields 1000.

The closed form has to be shared, otherwise each new case would carry its own copy of the arithmetic. I move it into a helper that takes the inflow concentration, the constant per day and the spacing, with the number of points in a smaller helper beside it, because the profile count needs that number as well. CalidadTrasLaSimulacion then calls both with their defaults, and its comment about dividing at each point moves to where the formula lives.

The numbers for the present case show that the move changes nothing. KTramo is 8.64 per day, which over 86400 is 0.0001 per second, and over 10000 m at 1 m/s the product is 1. With 11 points the formula gives 8 times (1 + 1/11) to the power -11, about 3.072. The new helper evaluates the same expression with the same inputs, so the expected value and the tolerance of six decimals are what they are today.

With another spacing the expectations separate well beyond that tolerance. At 2000 m there are 6 points and the outflow is about 3.173; at 500 m there are 21 and it is about 3.012; at 250 m there are 41 and it is about 2.979. A calculation stuck at 11 points would return 3.072 for all three and fail each time. The profile file must then hold a header plus 12 times the number of points, for instance 73 lines at 2000 m, and the conservative contaminant must stay at 5 whatever the spacing.

I keep to spacings that divide the length exactly. For something like 3000 m the helper truncates, and whether the calculation truncates or rounds up in that case still has to be checked; pinning a guess would make the test an opinion about the program. The chosen values give whole quotients in floating point, so no rounding question arises. I also leave 1000 out of the parameterised case, because CalidadTrasLaSimulacion already covers it.

The convergence check deserves a case of its own because it does not rely on the closed form. It simulates once, then sets the spacing of stretch 3 in Listas.QConducciones to 2000, 1000, 500 and 250 in turn and recalculates. The limit is 8·exp(-1), about 2.943. Every outflow must lie above it and strictly closer than at the previous spacing, and the last distance, roughly 0.036, must be under 0.05. It probably also proves that a changed spacing is read again on each calculation, just as a changed constant in Listas.QArb appears to be.

For the series I give the upstream stretch half of KTramo. With equal constants, a calculation that swapped them between the stretches would give the same figures, so different ones make the check sharper. The first stretch should deliver about 4.906 of the degradable contaminant, and the second, starting from that, about 1.884. If the second were fed by the reservoir directly, it would show 3.072 instead and the case would fail.

The numbering helps here too. The upstream stretch has code 5 and the downstream one code 3, so a calculation that went through stretches by ascending code, without regard to the direction of flow, would reach the downstream one too early. The case also expects 72 rows: 12 steps, 2 contaminants, and three elements, the reservoir and both stretches. The conservative contaminant should leave both stretches at 5.

I do not count profile rows for the two stretches together. The present check establishes the layout of that file for a single simulated stretch, and I would only be assuming how a second one is appended. The concentrations already say what matters about the chain, so the case stays with them, and the profile count remains tied to the spacing, where its meaning is clear.

@@ -15,7 +15,8 @@
     [Collection("DirectorioDeTrabajo")]
     public class CalidadTests
     {
-        // Tramo: 10 km con un punto cada 1 km (11 puntos), velocidad 1 m/s, sin dispersión
+        // Tramo: 10 km con un punto cada 1 km (11 puntos) si la prueba no pide otra distancia,
+        // velocidad 1 m/s, sin dispersión
         const double Longitud = 10000, DifCalculo = 1000;
         // Degradación en el tramo del contaminante 10, por día (und_k 86400: por segundo)
         const double KTramo = 8.64;
@@ -24,18 +25,22 @@
         /// Aportación 1 (8 del contaminante 10 y 5 del 11) al embalse 2, lleno, que suelta por el tramo 3
         /// hasta el nudo final 4. En el embalse nada se degrada y su concentración inicial es la
         /// de la aportación; en el tramo el 10 se degrada y el 11 es conservativo.
-        /// </summary>
-        static string Modelo(int riesgo = 0, bool tramoSinFicha = false)
-        {
+        /// Con tramoSinFicha, el tramo 5 va entre el embalse y el 3 sin ficha de calidad; con kPrevio va
+        /// en el mismo sitio, pero se simula y degrada el 10 con esa constante (por día).
+        /// difCalculo es la distancia entre puntos de cálculo de los tramos.
+        /// </summary>
+        static string Modelo(int riesgo = 0, bool tramoSinFicha = false, double? kPrevio = null, double difCalculo = DifCalculo)
+        {
+            bool previo = tramoSinFicha || kPrevio.HasValue;
             var zip = ModeloPrueba.Nuevo("calidad", "calidad.mirara", out string bd);
             zip.SaveXdEscenario(new XDEscenario { Escala = 12, CodTiempo = 0, PasoIni = 1, AnyoIni = 2000, PasoFin = 12, AnyoFin = 2000, CodModelo = ECodModelo.AQT_SIM, Titulo = "Calidad", AqtCal = true });
             zip.SaveElementos(new List<XDElemento>
             {
                 new() { CodElemento = 1, CodTipoElem = eTipoElemento.teAportacionesIntermedias, NomElem = "A1", NudoDestino = 2 },
                 new() { CodElemento = 2, CodTipoElem = eTipoElemento.teEmbalse, NomElem = "E1", NumUser = 1 },
-                new() { CodElemento = 3, CodTipoElem = eTipoElemento.teConduccion, NomElem = "C1", NudoOrigen = tramoSinFicha ? 6 : 2, NudoDestino = 4 },
+                new() { CodElemento = 3, CodTipoElem = eTipoElemento.teConduccion, NomElem = "C1", NudoOrigen = previo ? 6 : 2, NudoDestino = 4 },
                 new() { CodElemento = 4, CodTipoElem = eTipoElemento.teNudo, NomElem = "Salida", NumUser = 0 },
-            }.Concat(tramoSinFicha ? new List<XDElemento>
+            }.Concat(previo ? new List<XDElemento>
             {
                 new() { CodElemento = 5, CodTipoElem = eTipoElemento.teConduccion, NomElem = "C0", NudoOrigen = 2, NudoDestino = 6 },
                 new() { CodElemento = 6, CodTipoElem = eTipoElemento.teNudo, NomElem = "N1", NumUser = 1 },
@@ -69,9 +74,15 @@
             {
                 new() { CodElemento = 2, CodContaminante = 10 }, new() { CodElemento = 2, CodContaminante = 11 },
                 new() { CodElemento = 3, CodContaminante = 10, CteDegr = KTramo }, new() { CodElemento = 3, CodContaminante = 11 },
-            }, ArchivoZip.csvQArb);
+            }.Concat(kPrevio.HasValue ? new List<Q_Arb>
+            {
+                new() { CodElemento = 5, CodContaminante = 10, CteDegr = kPrevio.Value }, new() { CodElemento = 5, CodContaminante = 11 },
+            } : new()).ToList(), ArchivoZip.csvQArb);
             zip.SaveXd(new List<Q_Emb> { new() { CodElemento = 2, intTpoCalculo = 4, ResultParciales = true, TipoTemperatura = eTipoDatoSerie.Ctte } }, ArchivoZip.csvQEmbalses);
-            zip.SaveXd(new List<Q_Conducc> { Tramo(3) }, ArchivoZip.csvQConducciones);
+            var tramos = new List<Q_Conducc> { Tramo(3, difCalculo) };
+            if (kPrevio.HasValue)
+                tramos.Add(Tramo(5, difCalculo));
+            zip.SaveXd(tramos, ArchivoZip.csvQConducciones);
             return bd;
         }
 
@@ -80,10 +91,21 @@
             new[] { ("op_res_grl", 1d), ("und_v", 1e6), ("und_k", 86400d), ("und_vs", 86400d), ("alfa", 1d), ("beta", 0d) }
                 .Concat(mas).Select(c => new Q_Coeficientes { CodCoeficiente = c.Item1, Valor = c.Item2 }).ToList();
 
+        /// <summary>Puntos de cálculo de un tramo: n = L/Δx + 1.</summary>
+        static int Puntos(double difCalculo = DifCalculo) => 1 + (int)(Longitud / difCalculo);
+
+        /// <summary>
+        /// Concentración a la salida de un tramo con degradación de primer orden (k por día): cada uno
+        /// de los n puntos (paso L/n) divide por 1 + k·paso/u (u = 1 m/s); tiende a
+        /// entrada·exp(-k·L/u) con el paso.
+        /// </summary>
+        static double SalidaTramo(double entrada, double k, double difCalculo = DifCalculo) =>
+            entrada * Math.Pow(1 + k / 86400 * Longitud / Puntos(difCalculo), -Puntos(difCalculo));
+
         /// <summary>Tramo de cálculo potencial con velocidad 1 m/s y sección 1 m para cualquier caudal.</summary>
-        static Q_Conducc Tramo(int cod) => new()
-        {
-            CodElemento = cod, Simulacion = true, ResultParciales = true, Dispersion = 0, Longitud = Longitud, DifCalculo = DifCalculo,
+        static Q_Conducc Tramo(int cod, double difCalculo = DifCalculo) => new()
+        {
+            CodElemento = cod, Simulacion = true, ResultParciales = true, Dispersion = 0, Longitud = Longitud, DifCalculo = difCalculo,
             TipoHidraulico = eTipoCalculoHidraulico.Potencial, CoefteVeloc_Manning = 1, ExpVeloc_Ancho = 0, CoefteCalado_PteSolera = 1,
             ExpCalado_PteLateral = 0, TipoTemperatura = eTipoDatoSerie.Ctte,
         };
@@ -128,10 +150,9 @@
             Assert.All(filas.Where(f => f.elem == 2), f => Assert.Equal(f.cont == 10 ? 8 : 5, f.valor, 6));
             // El conservativo pasa el tramo sin cambio
             Assert.All(filas.Where(f => f.elem == 3 && f.cont == 11), f => Assert.Equal(5, f.valor, 6));
-            // Primer orden en el tramo: cada uno de los n = L/Δx + 1 puntos (paso L/n) divide por
-            // 1 + k·paso/u (u = 1 m/s); tiende a exp(-k·L/u) con el paso
-            int n = 1 + (int)(Longitud / DifCalculo);
-            double esperado = 8 * Math.Pow(1 + KTramo / 86400 * Longitud / n, -n);
+            // El degradable pierde en el tramo lo que da el primer orden
+            int n = Puntos();
+            double esperado = SalidaTramo(8, KTramo);
             Assert.All(filas.Where(f => f.elem == 3 && f.cont == 10), f => Assert.Equal(esperado, f.valor, 6));
             // Perfiles: un renglón por punto del tramo y por subpaso del embalse en cada paso
             Assert.Equal(1 + 12 * n, File.ReadAllLines("QS_conduc.csv").Length);
@@ -165,6 +186,72 @@
             Calcula(proyecto);
 
             Assert.Equal(sinFicha, File.ReadAllText("QS_Calidad.csv"));
+        }
+
+        /// <summary>
+        /// La distancia entre puntos de la ficha del tramo fija cuántos se calculan: cambia la salida
+        /// del degradable y los renglones del perfil, pero no la salida del conservativo.
+        /// </summary>
+        [Theory]
+        [InlineData(2000d)]
+        [InlineData(500d)]
+        [InlineData(250d)]
+        public void DegradacionSegunElPasoDelTramo(double difCalculo)
+        {
+            var proyecto = ModeloPrueba.Abrir(Modelo(difCalculo: difCalculo));
+            Simula(proyecto);
+            Calcula(proyecto);
+
+            var filas = Calidad();
+            Assert.Equal(12 * 2 * 2, filas.Count);
+            double esperado = SalidaTramo(8, KTramo, difCalculo);
+            Assert.All(filas.Where(f => f.elem == 3), f => Assert.Equal(f.cont == 10 ? esperado : 5, f.valor, 6));
+            Assert.Equal(1 + 12 * Puntos(difCalculo), File.ReadAllLines("QS_conduc.csv").Length);
+        }
+
+        /// <summary>
+        /// Al afinar el paso en la ficha del tramo, la salida del degradable baja hacia la solución
+        /// exacta, 8·exp(-k·L/u), sin llegar a ella.
+        /// </summary>
+        [Fact]
+        public void AfinarElPasoAcercaALaExponencial()
+        {
+            var proyecto = ModeloPrueba.Abrir(Modelo());
+            Simula(proyecto);
+            double limite = 8 * Math.Exp(-KTramo / 86400 * Longitud);
+            double distancia = double.MaxValue;
+            foreach (double paso in new[] { 2000d, 1000d, 500d, 250d })
+            {
+                Listas.QConducciones.First(o => o.CodElemento == 3).DifCalculo = paso;
+                Calcula(proyecto);
+
+                var salidas = Calidad().Where(f => f.elem == 3 && f.cont == 10).Select(f => f.valor).ToList();
+                Assert.Equal(12, salidas.Count);
+                Assert.All(salidas, v => Assert.True(v > limite && v - limite < distancia));
+                distancia = salidas.Max() - limite;
+            }
+            Assert.True(distancia < 0.05);
+        }
+
+        /// <summary>
+        /// Dos tramos simulados en serie, cada uno con su constante: el de aguas abajo (3) parte de lo
+        /// que sale del de aguas arriba (5), no de lo que suelta el embalse.
+        /// </summary>
+        [Fact]
+        public void TramosEnSerieEncadenanLaDegradacion()
+        {
+            const double KPrevio = KTramo / 2;
+            var proyecto = ModeloPrueba.Abrir(Modelo(kPrevio: KPrevio));
+            Simula(proyecto);
+            Calcula(proyecto);
+
+            var filas = Calidad();
+            Assert.Equal(12 * 2 * 3, filas.Count);
+            double intermedia = SalidaTramo(8, KPrevio);
+            double salida = SalidaTramo(intermedia, KTramo);
+            Assert.All(filas.Where(f => f.elem == 5 && f.cont == 10), f => Assert.Equal(intermedia, f.valor, 6));
+            Assert.All(filas.Where(f => f.elem == 3 && f.cont == 10), f => Assert.Equal(salida, f.valor, 6));
+            Assert.All(filas.Where(f => f.elem is 3 or 5 && f.cont == 11), f => Assert.Equal(5, f.valor, 6));
         }
 
         /// <summary>
